Every time a skill phase plays, the attacker and the defender always get the very same behavior. A phase can hold only one attacker behavior and one defender behavior. Phases that repeat often, such as basic hits, look monotonous, and designers have no way to offer a few alternative looks for them. We want a phase to accept optional alternative attacker and defender behaviors, with one picked at random each time the phase plays. Existing phases that set none must keep playing exactly as today, with the same pool names. A phase that only has alternatives must still count as having a behavior.

The phase today exposes two serialized fields, `AttackerBehavior` and `DefenderBehavior`. `GetAttackerBehavior` and `GetDefenderBehavior` both go through `InstantiateBehavior`, which takes a single template. It fetches a pooled copy under the name `phaseName + suffix` and binds it to the simulator. The dungeon character checks `HasAttackerBehavior` before calling `GetAttackerBehavior`, and `HasDefenderBehavior` before calling `GetDefenderBehavior`. So for the attacker, the only thing that decides whether a behavior plays at all is whether the single field is null, and for the defender the only other condition is that the opponent is not using a skill. Nothing can bring variety in, because there is exactly one template per side.

The need is a small authoring feature: alternative looks for a side of a phase. I want it on the phase itself and not on the behavior. The phase is what owns the templates and names the pools, and the choice between looks is made when the phase hands out a behavior. I add two serialized arrays, `AttackerVariants` and `DefenderVariants`. They do not replace the existing fields but sit beside them. The candidates for a side are its main behavior, if set, plus every non-null entry of its array, and each candidate is equally likely.

I keep `AttackerBehavior` and `DefenderBehavior` exactly as they are rather than turning them into arrays. Prefabs already reference them, and other code may too, so renaming or retyping them would break serialized data and callers. Unity deserializes a newly added array field as empty on existing prefabs. A phase that sets no variants must therefore behave exactly as before, and the picking logic has to treat both a null and an empty array as "no variants".

Pool naming needs care. The object pool keys copies by name. If two different templates shared the name `12_Hit_Attacker`, a pooled copy of one could probably be handed back when the other was asked for. So when the main behavior is chosen, the pool name stays `phaseName + suffix` unchanged, and existing pools keep their names. When a variant is chosen, the name gets `"_Variant"` plus the variant's index in the array. I use the raw array index rather than a count of non-null entries, so the name of a variant does not change when a designer clears an earlier slot.

The picking lives in a static helper, `PickVariant`. It returns -1 for "use the main template" and otherwise the array index of the chosen variant. It counts the main template, if non-null, plus the non-null variants, and draws with `Random.Range(0, count)`, whose integer upper bound is exclusive. It then walks to the chosen candidate. Because the file imports only `UnityEngine` and `System.Collections.Generic`, `Random` resolves to Unity's, which is what the rest of the game's random looks probably use anyway. When there are no variants it returns -1 without drawing. I also return -1 when the count is zero, and `InstantiateBehavior` then falls through to its existing null check on the template and returns null.

`InstantiateBehavior` gains the variants array as a parameter. It starts from the main template and the plain pool name, asks `PickVariant`, and swaps in the variant and the suffixed name if one was chosen. The existing null check still guards everything after that. The two public getters pass their array and keep their signatures, so `DungeonCharacter` compiles unchanged.

The `Has` properties must change too. Otherwise a phase that has only variants and no main behavior would report false, and the dungeon character would never ask for its behavior. They now return true when the main field is set or when a small `HasVariant` helper finds any non-null entry. A phase whose array holds only null slots still reports false, which matches what the getter would produce: -1, then a null template, then null. That agreement between the property and the getter is what a test should pin down, together with unchanged pool names when no variants exist.

Take an example with item 12 and a phase named Hit. Suppose `AttackerBehavior` is A and `AttackerVariants` is empty. Today `GetAttackerBehavior` returns a copy of A from pool `12_Hit_Attacker`. After the change the helper returns -1 without drawing, and the result is the same copy from the same pool.

Now suppose `AttackerBehavior` is A and `AttackerVariants` is B, null, C. Today the variants would not exist and A would always play. With the change the count is three. A draw of 0 gives A from `12_Hit_Attacker`. A draw of 1 gives B from `12_Hit_Attacker_Variant0`. A draw of 2 skips the null slot and gives C from `12_Hit_Attacker_Variant2`.

If `DefenderBehavior` is null and `DefenderVariants` holds only D, `HasDefenderBehavior` is true. Every call then yields D from `12_Hit_Defender_Variant0`.

The choice is made on every call, so each playing of the phase can look different. That is the point of the feature. Since the draw happens only when variants exist, existing phases consume no extra random numbers, which keeps anything else that relies on Unity's random sequence undisturbed for them. I also update the doc comments on the getters so they no longer claim to return only a copy of the single field. Skill actions and their lookup are untouched.

@@ -14,6 +14,18 @@
 		public SkillPhaseBehavior AttackerBehavior;
 		public SkillPhaseBehavior DefenderBehavior;
 
+		/// <summary>
+		/// Optional alternatives to AttackerBehavior. Each time the phase plays, one of AttackerBehavior
+		/// and the non-null variants is picked at random, so that a phase that plays often does not
+		/// always look the same.
+		/// </summary>
+		public SkillPhaseBehavior[] AttackerVariants;
+
+		/// <summary>
+		/// Optional alternatives to DefenderBehavior, picked the same way.
+		/// </summary>
+		public SkillPhaseBehavior[] DefenderVariants;
+
 		private string phaseName;
 		private Dictionary<string, SkillAction> actionMap;
 
@@ -21,7 +33,7 @@
 		{
 			get
 			{
-				return AttackerBehavior != null;
+				return AttackerBehavior != null || HasVariant(AttackerVariants);
 			}
 		}
 
@@ -29,7 +41,7 @@
 		{
 			get
 			{
-				return DefenderBehavior != null;
+				return DefenderBehavior != null || HasVariant(DefenderVariants);
 			}
 		}
 
@@ -77,32 +89,105 @@
 		}
 
 		/// <summary>
-		/// A pooled copy of AttackerBehavior bound to the phase; null when there is none.
+		/// A pooled copy of AttackerBehavior or of one of AttackerVariants, picked at random, bound to the
+		/// phase; null when there is none.
 		/// </summary>
 		public SkillPhaseBehavior GetAttackerBehavior(SkillPhaseSimulator phaseSimulator)
 		{
-			return InstantiateBehavior(AttackerBehavior, "_Attacker", phaseSimulator);
+			return InstantiateBehavior(AttackerBehavior, AttackerVariants, "_Attacker", phaseSimulator);
 		}
 
 		/// <summary>
-		/// A pooled copy of DefenderBehavior bound to the phase; null when there is none.
+		/// A pooled copy of DefenderBehavior or of one of DefenderVariants, picked at random, bound to the
+		/// phase; null when there is none.
 		/// </summary>
 		public SkillPhaseBehavior GetDefenderBehavior(SkillPhaseSimulator phaseSimulator)
 		{
-			return InstantiateBehavior(DefenderBehavior, "_Defender", phaseSimulator);
+			return InstantiateBehavior(DefenderBehavior, DefenderVariants, "_Defender", phaseSimulator);
 		}
 
-		private SkillPhaseBehavior InstantiateBehavior(SkillPhaseBehavior template, string suffix, SkillPhaseSimulator phaseSimulator)
+		private SkillPhaseBehavior InstantiateBehavior(SkillPhaseBehavior template, SkillPhaseBehavior[] variants, string suffix,
+		                                               SkillPhaseSimulator phaseSimulator)
 		{
+			string poolName = phaseName + suffix;
+			int variantIndex = PickVariant(template, variants);
+			if (variantIndex >= 0)
+			{
+				template = variants[variantIndex];
+				poolName += "_Variant" + variantIndex;
+			}
+
 			if (template == null)
 			{
 				return null;
 			}
 
 			SkillPhaseBehavior behavior = Singleton<ObjectPool>.Instance.GetObjectWithComponent<SkillPhaseBehavior>(template, true, false,
-			                                                                                                    phaseName + suffix);
+			                                                                                                    poolName);
 			behavior.SetSkillPhaseSimulator(phaseSimulator);
 			return behavior;
 		}
+
+		private static bool HasVariant(SkillPhaseBehavior[] variants)
+		{
+			if (variants == null)
+			{
+				return false;
+			}
+
+			foreach (SkillPhaseBehavior variant in variants)
+			{
+				if (variant != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks at random among the template and the non-null variants, each as likely. Returns the index
+		/// of the chosen variant, or -1 for the template itself or when there are no variants.
+		/// </summary>
+		private static int PickVariant(SkillPhaseBehavior template, SkillPhaseBehavior[] variants)
+		{
+			if (!HasVariant(variants))
+			{
+				return -1;
+			}
+
+			int count = template != null ? 1 : 0;
+			foreach (SkillPhaseBehavior variant in variants)
+			{
+				if (variant != null)
+				{
+					count++;
+				}
+			}
+
+			int pick = Random.Range(0, count);
+			if (template != null)
+			{
+				if (pick == 0)
+				{
+					return -1;
+				}
+				pick--;
+			}
+
+			for (int i = 0; i < variants.Length; i++)
+			{
+				if (variants[i] == null)
+				{
+					continue;
+				}
+				if (pick == 0)
+				{
+					return i;
+				}
+				pick--;
+			}
+			return -1;
+		}
 	}
 }
